When a scanner's established connection breaks by itself, for example because it goes out of range, the app gives no spoken hint unless a user-requested attempt happens to be current, and then it claims that the attempt failed. People keep scanning and only notice later that nothing arrives. A logical connection that drops without going through a disconnect should be announced as lost, exactly once, including when the app goes straight into a background reconnect. Ordinary disconnects, failed attempts and user-requested connects should sound as they do today, and the global sound setting must still apply.

The logical state handler picks a sound mainly from the state being entered. For Disconnected it asks only whether the current attempt was requested by the user, and if so it plays SoundConnectionFailed. For Connecting it asks the same question and plays SoundConnecting. Neither branch looks at state_old, so neither can tell an attempt that never succeeded from a working connection that has just gone away.

Take state_old Connected and state_new Disconnected with ConnectionAttemptCurrentIsRequestedByUser false. Today the condition in the Disconnected branch is false and nothing plays. A person holding the scanner gets no hint that scans no longer arrive. With the flag true the same transition plays SoundConnectionFailed, which is wrong in a different way: the device was connected, so no attempt failed. Under the new lines both cases play SoundConnectionLost.

The second gap is a drop that leads straight into a reconnect, so the handler sees Connected followed by Connecting. If the flag is false, the present branch treats this as any other background attempt and stays silent. That silence makes sense for repeated retries, but the first step out of Connected is the moment the connection disappears. I want the lost sound there too, while a background Connecting that comes from Disconnected keeps its silence.

The resource for this already exists: SoundConnectionLost resolves to connection_lost plus the lowercased language and .wav. I therefore need no new sound name and no change to how resources are resolved. What I still have to check is that the file is really there for each language in use, because these branches have not asked for it before. The setup page fetches this definition by type and reads its Title and HtmlSetup, and neither of those is affected.

What counts as lost needs one clear definition, since two branches depend on it. I put it in a small private static predicate over the old and new state: the old state must be Connected, and the new one must be Connecting or Disconnected. Disconnecting is deliberately left out, because an orderly disconnect probably always passes through it, and its sound belongs there. Any other new state also gives false, so a state I have not considered does not start talking.

I considered checking for a loss once, ahead of the switch, and returning early. That would be shorter, but it would take precedence over a user who asks for a fresh connection while the old one is still up. In that case Connected to Connecting is the result of a request, and SoundConnecting is the right answer, as it is today. Keeping the decision inside each branch lets the two differ in precedence: in Connecting the user's request comes first, in Disconnected the loss comes first.

That precedence in Disconnected matters because I do not know from this code when the user-request flag is cleared after a successful connect. If it stays set for the life of the connection, testing it first would keep reporting a later drop as a failed attempt. Testing state_old first makes the outcome independent of that timing. An attempt that really fails arrives from Connecting, so the predicate is false and SoundConnectionFailed still plays for user-requested attempts.

The announcement also has to come only once per drop. If the states run Connected, Connecting, Disconnected in the background, the lost sound plays on the first step; on the second the old state is Connecting, the predicate is false, the flag is false, and nothing more is heard. If they run Connected, Disconnected, Connecting, it plays on the first step and the background attempt is silent. No memory of earlier events is needed, which is good because one definition probably serves several devices.

One trap is the existing style of an if directly nested under another if. Attaching an else to that would bind it to the HasSounds check, so the lost sound would be considered only when sounds are switched off. I use braces around each branch to avoid this. Every play call keeps its own HasSounds guard, so the sound setting silences the new announcement as well. The handler's summary currently says that sounds are suppressed for transitions nobody asked about; that stops being true, so the comment has to change with the behaviour.

A test should pin the transitions with both values of the user flag. Connected to Disconnected gives the lost sound either way. Connected to Connecting gives the lost sound in the background and the connecting sound on request. Connecting to Disconnected gives the failure sound on request and silence otherwise, and Disconnected to Connecting in the background stays silent. One more case with sounds off should show that nothing plays. I leave the socket channel alone: announcing the same drop there too could easily make people hear it twice.

@@ -3,7 +3,9 @@
  * which connection modes it allows, which setup page it opens, and which spoken sound plays at
  * each pairing, logical connection and socket connection change. The protected members override
  * BluetoothDeviceDefinition hooks. They start a bond when discovery finds an unbonded device and
- * map each state transition to a sound. Every sound and the setup HTML resolve per language
+ * map each state transition to a sound. A logical connection that breaks without passing through
+ * Disconnecting has its own sound, distinct from an ordinary disconnect and from a failed
+ * connection attempt. Every sound and the setup HTML resolve per language
  * through LocalizedExternalResource, so the matching files must exist in the model's subfolder of
  * the barcodescanner resources for each language in use.
  */
@@ -29,6 +31,11 @@
         public LocalizedExternalResource SoundConnected { get; } = LocalizedExternalResource.Create((language) => ExternalResource.FromRelativePath("barcodescanner", "inateck_bcst70", "connected." + language.ToLower() + ".wav"));
         public LocalizedExternalResource SoundDisconnected { get; } = LocalizedExternalResource.Create((language) => ExternalResource.FromRelativePath("barcodescanner", "inateck_bcst70", "disconnected." + language.ToLower() + ".wav"));
         public LocalizedExternalResource SoundConnectionFailed { get; } = LocalizedExternalResource.Create((language) => ExternalResource.FromRelativePath("barcodescanner", "inateck_bcst70", "connection_failed." + language.ToLower() + ".wav"));
+        /// <summary>
+        /// Announces that an established logical connection broke by itself, for example because
+        /// the scanner went out of range or was switched off. A connection attempt that never
+        /// succeeded uses SoundConnectionFailed instead.
+        /// </summary>
         public LocalizedExternalResource SoundConnectionLost { get; } = LocalizedExternalResource.Create((language) => ExternalResource.FromRelativePath("barcodescanner", "inateck_bcst70", "connection_lost." + language.ToLower() + ".wav"));
         public LocalizedExternalResource SoundSocketConnecting { get; } = LocalizedExternalResource.Create((language) => ExternalResource.FromRelativePath("barcodescanner", "inateck_bcst70", "socket_connecting." + language.ToLower() + ".wav"));
         public LocalizedExternalResource SoundSocketConnected { get; } = LocalizedExternalResource.Create((language) => ExternalResource.FromRelativePath("barcodescanner", "inateck_bcst70", "socket_connected." + language.ToLower() + ".wav"));
@@ -111,8 +118,27 @@
             return false;
         }
         /// <summary>
-        /// Picks a sound from the new logical state, using the old state or whether the user
-        /// started the current attempt to suppress sounds for transitions nobody asked about;
+        /// Tells whether a logical state change means that an established connection broke by
+        /// itself. An orderly disconnect enters Disconnecting first, so only a direct step from
+        /// Connected to Disconnected, or to Connecting for a reconnect, counts as a loss.
+        /// </summary>
+        private static bool _isConnectionLost(BluetoothLogicalConnectionState state_old, BluetoothLogicalConnectionState state_new)
+        {
+            if (state_old != BluetoothLogicalConnectionState.Connected) return false;
+
+            switch (state_new)
+            {
+                case BluetoothLogicalConnectionState.Connecting:
+                case BluetoothLogicalConnectionState.Disconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Picks a sound from the new logical state, using the old state and whether the user
+        /// started the current attempt. Background attempts and their failures stay silent, but
+        /// the loss of an established connection is announced even though nobody asked for it;
         /// states not listed play nothing.
         /// </summary>
         protected override bool _handleLogicalConnectionStateChanged(BluetoothDevice device, BluetoothLogicalConnectionState state_old, BluetoothLogicalConnectionState state_new)
@@ -120,10 +146,17 @@
             switch (state_new)
             {
                 case BluetoothLogicalConnectionState.Connecting:
-                    // Background reconnect attempts stay silent; only user-requested ones announce
-                    // themselves.
+                    // User-requested attempts always announce themselves. Background reconnect
+                    // attempts stay silent, except that one following directly on an established
+                    // connection reveals that this connection has just been lost.
                     if (device.ConnectionAttemptCurrentIsRequestedByUser)
+                    {
                         if (BluetoothExtensions.HasSounds()) AudioPlayer.Play(_wrapper, SoundConnecting);
+                    }
+                    else if (_isConnectionLost(state_old, state_new))
+                    {
+                        if (BluetoothExtensions.HasSounds()) AudioPlayer.Play(_wrapper, SoundConnectionLost);
+                    }
                     break;
                 case BluetoothLogicalConnectionState.Connected:
                     if (BluetoothExtensions.HasSounds()) AudioPlayer.Play(_wrapper, SoundConnected);
@@ -136,10 +169,18 @@
                         if (BluetoothExtensions.HasSounds()) AudioPlayer.Play(_wrapper, SoundDisconnected);
                     break;
                 case BluetoothLogicalConnectionState.Disconnected:
-                    // Reaching Disconnected during a user-requested attempt means that attempt did
-                    // not connect, so the failure sound plays instead of a disconnect sound.
-                    if (device.ConnectionAttemptCurrentIsRequestedByUser)
+                    // The loss is checked first, because a device that was Connected cannot have
+                    // failed to connect, whoever requested the attempt. Otherwise, reaching
+                    // Disconnected during a user-requested attempt means that attempt did not
+                    // connect, so the failure sound plays instead of a disconnect sound.
+                    if (_isConnectionLost(state_old, state_new))
+                    {
+                        if (BluetoothExtensions.HasSounds()) AudioPlayer.Play(_wrapper, SoundConnectionLost);
+                    }
+                    else if (device.ConnectionAttemptCurrentIsRequestedByUser)
+                    {
                         if (BluetoothExtensions.HasSounds()) AudioPlayer.Play(_wrapper, SoundConnectionFailed);
+                    }
                     break;
             }
 
